Resetting the score leaves the screen out of step with it. After `score_reset`, `score` is 0, but the tens and hundreds digit sprites stay visible with their old values, so a score of 57 reads "50". The level slider and the "Level:" text also keep their old values. The digit logic also only ever shows digits and never hides them, so it cannot rebuild the display from an arbitrary score. A reset should put every score display back to how a run starts. The digit display should follow whatever `score` holds, while normal scoring looks exactly as it does now.

Today `score_kasan` does everything in one long body. It increments `score`, moves `_slider`, messages the gold counter, starts the particle coroutine and handles the level-up every 20 points. It then splits the score into `itinokurai`, `jyuunokurai` and `hyakunokurai`, maps each digit to a sprite and finally assigns the three renderers. The digit objects are only ever switched on: the 10–99 branch calls `scoreimage10.SetActive (true)` and the 100–999 branch switches on both. Only `Start` ever switches them off.

`score_reset` sets `score` to 0 and puts `image_0` on the ones renderer, and nothing else. If it runs at 57, the ones digit becomes 0, but `scoreimage10` stays active and still shows the 5. The player sees "50" while `Score.score` is 0. The slider still sits at 57 % 20 = 17. The level text still says "Level:3", because it was last written when the score hit 40. Those two only change again on the next point or the next multiple of 20.

The cause is structural. The knowledge of how a score is drawn lives only inside the increment path, and that path assumes the score only grows. I want one routine, `score_hyouji`, that draws the digits from `score` alone. It must hide digits as well as show them. `Start`, `score_reset` and `score_kasan` will all call it. Then a reset cannot leave stale digits, and neither can any later change to `score` that goes through this class.

I could instead copy the two `SetActive (false)` calls from `Start` into `score_reset`. That fixes today's symptom but leaves three places that each know part of the drawing rules. The next path that changes the score would have to learn them again. Splitting `score_kasan` at the point where the display work begins is almost free. Everything after the level-up block is already pure display code, so I close `score_kasan` there, call `score_hyouji ()`, and play the "score_up" sound afterwards. The existing digit code becomes the body of the new method. The sound still plays after the renderers are updated, as it does now, so the per-point order does not change.

For the routine to work from any score, each branch must also switch off what it does not need. In the `score < 10` branch, `score_hyouji` hides both `scoreimage10` and `scoreimage100`. In the 10–99 branch it hides `scoreimage100`. The 100–999 branch already switches both on. The `score >= 1000` block currently only assigns `image_9` to all three renderers and never activates the tens and hundreds objects. That works in a normal run, because the score had to pass 100 first. But if `score` is set straight to 999 and then one point is added, the display would show a single 9. So that block activates both objects before assigning the nines, and 1000 and above always reads 999 whatever the previous display state was.

While moving this code I also remove the first tens mapping inside the 10–99 branch, a run of `if(jyuunokurai == 1)` … `if(jyuunokurai == 9)` blocks assigning `suutikago10`. The shared mapping after the hundreds branch already covers 0 to 9 and runs for every score. The file's own comment says it picks the same sprite for scores 10 to 99. The first mapping is therefore dead work that is overwritten on every call. Keeping two copies in a routine that is now meant to be the single source of truth invites them to drift. I update that comment to say the shared mapping is the only tens mapping and serves both ranges. I keep the shared mapping and the ones and hundreds mappings as they are. Replacing the if-chains with an array lookup would be a bigger rewrite than this fix needs.

`Start` currently repeats a piece of the drawing: `image_0` on the ones renderer and both higher digits hidden. With `score` at 0, `score_hyouji` produces exactly that state. The `score < 10` branch sets `itinokurai` to 0 and hides both objects. The shared tens mapping sees the default `jyuunokurai` of 0 and picks `image_0` for a digit that is hidden anyway. The ones mapping picks `image_0`, and the final `score < 10` renderer branch assigns it. So `Start` calls `score_hyouji ()` after zeroing, and the `iTween.ShakePosition` on `shake_fake` stays as it is. The summary comment above `Start` says Start hides the digits and `score_kasan` shows them again. That is no longer accurate, so I reword it to describe the redraw, which both hides and shows.

`score_reset` also has to put back the non-digit displays. The slider counts points within a level as `score % 20`, which is 0 at a score of 0, so I set `_slider.value` to 0. The level text is written as `"Level:" + level_num` with `level_num = (score / 20) + 1`. At a score of 0 that formula gives 1, so the reset sets `level_num` to 1 and writes "Level:1" in the same format. That is the value the level-up code itself would give for scores 0 to 19. It does not depend on guessing what the scene shows at load. I deliberately play no sound, spawn no particle and send no `gold_kasan` on reset. Those belong to earning a point, not to clearing the score.

Two examples. A reset at 57 currently leaves the ones digit at `image_0`, the tens digit active on `image_5`, the slider at 17 and "Level:3". With the new method, `score_hyouji` sees 0, takes the `score < 10` branch, hides both higher digits and draws `image_0`. The slider goes to 0 and the text to "Level:1". The next `score_kasan` shows 1 with the slider at 1, exactly as at the start of a run.

The second example is the normal path at 105, which must not change. The 100–999 branch still computes `hyakunokurai` = 1, `jyuunokurai` = 105 % 100 / 10 = 0 and `itinokurai` = 5. The shared tens mapping picks `image_0`, and the renderers show 1, 0 and 5 as before. At 57 in the 10–99 branch, `jyuunokurai` = 5 and `itinokurai` = 7. Previously the first mapping set `image_5` and the shared one set it again. Now only the shared one sets it, with the same result. The extra `SetActive (false)` calls on objects that are already inactive during scores 1 to 9 or 10 to 99 have no visible effect.

Edge cases. A negative score, for example set directly, still falls into the `score < 10` branch. It would leave `itinokurai` negative and match no ones mapping, which is the same as today, so I leave it alone. The `score >= 1000` comment about no branch updating the digits is still true, and the renderers there still show fixed nines. `Score.score` itself is untouched by all of this. The player script, game-over screen and gold counter read it as before. Other code sets it directly between points and then relies on `score_kasan` or `score_reset`, and both now redraw from the current value.

Nothing outside the class needs to change. `score_reset` and `score_kasan` keep their names and signatures. The scene setup assigns the same fields, and `score_hyouji` stays private because every public entry point already calls it.

A test should pin down reset after 57. It should check that `scoreimage10` and `scoreimage100` are inactive, the ones renderer holds `image_0`, `_slider.value` is 0 and `levelText.text` is "Level:1". A second case should set `score` to 999, call `score_kasan`, and check that all three renderers hold `image_9` and both higher digits are active. A third should step through 9 → 10 and 99 → 100 and confirm the digits appear exactly when they do now.

@@ -53,17 +53,14 @@
 		public GameObject shake_fake;
 
 	 	/// <summary>
-	 	/// Start zeroes the score and hides the tens and hundreds digits. score_kasan shows them
-	 	/// again once the score reaches 10 and 100.
+	 	/// Start zeroes the score and redraws the digits with score_hyouji, which hides the tens
+	 	/// and hundreds digits at 0 and shows them again once the score reaches 10 and 100.
 	 	/// </summary>
 	 	void Start () {
 
 			score = 0;
 
-			GetComponent<SpriteRenderer> ().sprite = image_0;
-
-			scoreimage10.SetActive (false);
-			scoreimage100.SetActive (false);
+			score_hyouji ();
 
 			iTween.ShakePosition (shake_fake, iTween.Hash("y" , -10));
 
@@ -73,7 +70,14 @@
 
 			score = 0;
 
-			GetComponent<SpriteRenderer> ().sprite = image_0;
+			// The slider and level text go back to where a run starts: no points into level 1.
+			_slider.value = 0;
+
+			level_num = 1;
+
+			levelText.text = "Level:" + level_num;
+
+			score_hyouji ();
 			
 		}
 
@@ -130,8 +134,22 @@
 
 			}
 
+			score_hyouji ();
+
+			// This sound plays on every point, in addition to the level-up sound on multiples of
+			// 20.
+			Sound.PlaySe( "score_up", -1 );
+
+		}
+
+		// Redraws the digit sprites from score alone, so it can follow any change to score,
+		// including a reset. Digits that the score no longer needs are hidden again.
+		void score_hyouji(){
 
 				if(score < 10){
+
+					scoreimage10.SetActive (false);
+					scoreimage100.SetActive (false);
 				
 					itinokurai = score ;
 					
@@ -147,67 +165,10 @@
 				// 10 = 5.
 				jyuunokurai = Mathf.FloorToInt (score / 10);
 
-
-
-				if(jyuunokurai == 1){
-					
-					suutikago10 = image_1;
-					
-				}
-				if(jyuunokurai == 2){
-					
-					suutikago10 = image_2;
-					
-				}
-				if(jyuunokurai == 3){
-					
-					suutikago10 = image_3;
-					
-				}
-				
-
-				if(jyuunokurai == 4){
-					
-					suutikago10 = image_4;
-					
-				}
-				
-
-				if(jyuunokurai == 5){
-					
-					suutikago10 = image_5;
-					
-				}
-				
-
-				if(jyuunokurai == 6){
-					
-					suutikago10 = image_6;
-					
-				}
-				
-
-				if(jyuunokurai == 7){
-					
-					suutikago10 = image_7;
-
-					
-				}
-				
-
-				if(jyuunokurai == 8){
-					
-					suutikago10 = image_8;
-				}
-				
-
-				if(jyuunokurai == 9){
-					
-					suutikago10 = image_9;
-				}
-
-
 				itinokurai = score % 10;
+
+				// Below 100 the hundreds digit is hidden again, for example after a reset.
+				scoreimage100.SetActive (false);
 
 
 				}
@@ -294,8 +255,8 @@
 				}
 
 			
-				// This mapping includes 0 because a score such as 105 has a zero tens digit. For
-				// scores 10 to 99 it picks the same sprite as the earlier mapping.
+				// This mapping includes 0 because a score such as 105 has a zero tens digit. It is
+				// the only tens mapping, so it serves scores 10 to 99 as well as 100 to 999.
 				if(jyuunokurai == 0){
 					
 					suutikago10 = image_0;
@@ -453,6 +414,10 @@
 			// Scores of 1000 and above display as 999, while score itself keeps counting.
 			if(score >= 1000){
 
+				scoreimage10.SetActive (true);
+
+				scoreimage100.SetActive (true);
+
 				GetComponent<SpriteRenderer> ().sprite = image_9;
 
 				scoreimage10.GetComponent<SpriteRenderer> ().sprite = image_9;
@@ -464,9 +429,6 @@
 
 
 
-			// This sound plays on every point, in addition to the level-up sound on multiples of
-			// 20.
-			Sound.PlaySe( "score_up", -1 );
 
 	 	}
 
